Candidate training in cascade correlation gets much slower as the data set grows. Each epoch recomputes every output correlation from scratch for every training pattern, even though these values cannot change until the epoch ends. It also refreshes the means twice at the end of each epoch. Training a candidate should cost work roughly linear in the number of patterns. Its results and returned correlations must stay exactly the same.

In resilientInputLearning, learnEpoch calls updateWeights once per pattern. Each call runs neuronCorrelation for every output neuron, and every one of those calls loops over all nPatterns patterns. For each pattern it does a candidate forward pass through lastLayerInput and a full network.output pass. One epoch therefore costs about patterns × outputs × patterns forward passes just to get the correlation signs. With 4 patterns and 1 output that is 4 neuronCorrelation calls, 16 passes in total. With 100 patterns and 2 outputs it is 200 calls, 20,000 passes. This cost is quadratic in the data set, and it comes before any of the actual weight work.

The repeated work is pointless. Within an epoch updateWeights only adds into weightUpdates. The candidate's weights change only in setWeights, after the pattern loop. meanError and meanValue are likewise only written by the calculate methods, and none runs inside the loop. So every pattern sees exactly the same correlations. I will compute them once at the start of learnEpoch and hand them to the per-pattern update. For the examples above, neuronCorrelation then runs 1 and 2 times per epoch for the signs instead of 4 and 200. The sums, the signs and the weight steps are bit-for-bit identical. Only the order of work changes.

At the end of learnEpoch, calculateMeanError and calculateMeanValue run and then networkCorrelation runs. networkCorrelation calls both again before summing. calculateMeanError alone does outputs × patterns full network passes, so the first pair is pure waste. Dropping it leaves the fields with the same values, because networkCorrelation stores them. It also keeps the existing guarantee that the returned correlation and the means describe the updated candidate. I will reword the comment there so it says where the refresh now happens.

I considered caching neuronCorrelation results inside the class and invalidating them in setWeights and the calculate methods. That spreads state across several methods to save something that is naturally tied to one epoch. Passing an array down is simpler and cannot go stale. The public two-argument updateWeights has to keep working for anyone who calls it directly. It keeps its signature, computes the correlations itself as before, and delegates to a protected overload that takes them. So a lone call behaves and costs the same as today. Only learnEpoch uses the cheaper route. The constructor still computes the means before any update, so the direct call still finds meanError filled in. The sign comment moves with the correlation loop into the new helper that builds the array.

Edge cases follow the old behaviour. With zero outputs the array is empty and x stays 0, as before. With no patterns the loop does not run, and networkCorrelation still divides by zero exactly as it did. A test should train two identical candidates on the same network, one through learnEpoch and one through the old per-pattern path. It should confirm that the returned correlations and the resulting weights match exactly, and that learn with a stall setting still stops after the same number of epochs.

@@ -601,19 +601,37 @@
 
         public override double learnEpoch()
         {
+            // Weights and means stay fixed until setWeights, so every pattern sees the same
+            // correlations; they are computed once per epoch instead of once per pattern.
+            double[] corrs = this.outputCorrelations();
             for (int n = 0; n < inputs.GetLength(0); n++)
             {
-                this.updateWeights(inputs[n], desiredOutputs[n]);
+                this.updateWeights(inputs[n], desiredOutputs[n], corrs);
             }
             // Weights change first, so the means and the returned correlation describe the updated
-            // candidate.
+            // candidate; networkCorrelation refreshes the means itself.
             this.setWeights();
-            this.calculateMeanError();
-            this.calculateMeanValue();
             return this.networkCorrelation();
         }
 
+        protected double[] outputCorrelations()
+        {
+            int numOut = network.lastLayer().getSize();
+            double[] corrs = new double[numOut];
+            for (int n = 0; n < numOut; n++)
+            {
+                // Only the sign of each correlation is used in updateWeights.
+                corrs[n] = this.neuronCorrelation(n);
+            }
+            return corrs;
+        }
+
         public void updateWeights(double[] input, double[] desiredOutput)
+        {
+            this.updateWeights(input, desiredOutput, this.outputCorrelations());
+        }
+
+        protected void updateWeights(double[] input, double[] desiredOutput, double[] corrs)
         {
             cascadeNeuron neuron;
             double[] networkO = network.lastLayerInput(input);
@@ -632,13 +650,6 @@
                 errors[n] = outputs[n] + meanError[n];
             }
 
-            double[] corrs = new double[numOut];
-            for (int n = 0; n < numOut; n++)
-            {
-                // Only the sign of each correlation is used below.
-                corrs[n] = this.neuronCorrelation(n);
-            }
-
             double x = 0;
             for (int n = 0; n < numOut; n++)
             {
